The order scheduler sync can push orders that are not marked for export. Orders passed back in for a retry are added to the query's WHERE clause with a bare OR after the export and LastEdit conditions. Because AND binds before OR, any listed order is read and written to its assignment and schedules even when its header row has ExportOrderToSC set to 0.

Retried orders should still only bypass the LastEdit watermark. They must never bypass the export flag, so an order switched off for export stays untouched however it reaches the handler.

The handler builds its order query as one string. The base part joins ORDRE to sc_OrdreHead and ends with " where oh.ExportOrderToSC <> 0 ". When a watermark is in use, " and (<LastEdit is later than the watermark>) " is appended. When args.IncludeIDs holds anything, " OR o.Ordrenr in (...) " is appended after that. The comment above the WHERE line says only orders with ExportOrderToSC set are read. The header comment says IncludeIDs orders are read again even when their LastEdit is not above the watermark. Both comments describe a filter the SQL does not actually express.

The cause is plain operator precedence. SQL evaluates AND before OR, so the final clause is "(export <> 0 AND LastEdit > watermark) OR Ordrenr in (list)". The brackets around the LastEdit test only wrap that single comparison. They do not group it with the IN list. Any order whose number is in IncludeIDs therefore passes the WHERE, whatever its export flag. The inner join still needs a header row, but nothing else checks that row.

The same happens on a run without a watermark. When lastDate is below the grace date, lastdateUsed is false and no LastEdit test is added. With IncludeIDs present, the WHERE then reads "oh.ExportOrderToSC <> 0 OR o.Ordrenr in (list)". That is every exported order plus every listed order, exported or not.

This is not harmless. Once such a row comes back, the loop opens the assignment by AssignmentIDExt and, if it exists, overwrites FromDate, ToDate and OurReferenceCode. It then saves and creates or updates one schedule per participant. An order someone has turned off for export gets its times pushed into the library anyway, as long as it once appeared as a failed record.

Here is a concrete case. Take a watermark of 2024-03-01 10:00 and IncludeIDs holding order 12, whose header has ExportOrderToSC = 0. Today the clause is "where oh.ExportOrderToSC <> 0 and (<LastEdit> > <2024-03-01 10:00>) OR o.Ordrenr in ('12')". Order 12 comes back and is written. Order 77 has ExportOrderToSC = 0 and a LastEdit of 2024-03-02 but is not listed. It is correctly left out, because its AND branch fails and it is not in the list. After the change the clause is "where oh.ExportOrderToSC <> 0 and ((<LastEdit> > <2024-03-01 10:00>) OR o.Ordrenr in ('12'))". Order 12 is no longer read. An exported order 13 in the list with an old LastEdit is still read, which is what the retry is for.

The intended reading is that the watermark test and the retry list are alternatives to each other, and the export test applies to both. The fix is to build those two alternatives as one string and wrap it in a single pair of brackets. That bracket group is then ANDed onto the export test. I considered repeating "oh.ExportOrderToSC <> 0 and" in front of the IN list instead. That would work, but it duplicates the export condition, and it is easy to drift apart again if someone later changes one of the two copies. A single bracketed group keeps the export test in exactly one place.

The no-watermark case needs thought. If I always emitted the bracketed group, a first run with IncludeIDs would become "export <> 0 and (Ordrenr in (list))". That would read only the listed orders instead of every exported order, which would be a different bug. On such a run the list adds nothing, because every exported order is read anyway. So the list is only joined in when lastdateUsed is true, and the whole group is appended only in that branch. Without a watermark the WHERE stays exactly " where oh.ExportOrderToSC <> 0 ", and the first-run behaviour the grace-date comment describes is unchanged.

The quoting of the IDs stays as it is. Single quotes are doubled and each ID is wrapped in quotes and comma-joined, so 12 and O'1 still become '12','O''1'. Only the place the joined list goes changes. The old trailing Norwegian comment about also taking the orders not yet uploaded moves with it. The LastEdit comparison text is also kept character for character: the same style 121 convert on both sides, and the same strict greater-than. So an order whose LastEdit equals the watermark is still not read, unless it is in the list.

There is one consequence for callers. A listed order that is not marked for export now produces no row, so it gets no SyncRecordResult at all. Before, it got a Success or Failure unless its assignment opened with Count 0. How the manager treats a failed record that gets no result on a later run probably decides whether it stays in IncludeIDs. That still has to be checked against the manager's retry bookkeeping. Either way, not writing an unexported order is the correct outcome. The watermark logic is unaffected: NewestDateString only looks at rows actually read, and the watermark only moves forward.

The comments need to match. The header comment should say that IncludeIDs bypass the watermark but not the export flag. The comment over the WHERE line should say that every further condition is ANDed on as one group. The grace-date comment should mention that the list adds nothing on a run without a watermark. A short comment at the new grouping should explain why the brackets are there, so nobody later "simplifies" them away.

For a test, the most direct approach is to capture the SQL the handler passes to Connection.ExecuteDataTable. I would then assert three things. First, with a watermark and a list, the OR sits inside the same brackets as the LastEdit test. Second, with a watermark and no list, only the LastEdit test is in the group. Third, with a null LastChange and a non-empty list, the query has no IN clause and ends at the export test. A database-level test could also seed order 12 with ExportOrderToSC = 0, pass it in IncludeIDs, and assert that no record result with PK "12" comes back and that its assignment is not saved.

@@ -5,7 +5,8 @@
  * from TransportoppdragSyncManager, so InitializeSyncHandler must have built that object first.
  * Without it the null object throws, and the run is caught as a failure that disables the
  * remaining handlers of the session. The LastChange it returns is the watermark for the next run.
- * Orders listed in IncludeIDs are read again even when their LastEdit is not above that watermark.
+ * Orders listed in IncludeIDs are read again even when their LastEdit is not above that watermark,
+ * but like every other order only when their header row has ExportOrderToSC set.
  */
 using SCImpExpNET;
 using System;
@@ -70,7 +71,8 @@
 
             // Anything older than the grace date turns the LastEdit filter off and starts the
             // watermark at the grace date. A first run therefore reads every exported order, and
-            // hands back the grace date if no row comes back.
+            // hands back the grace date if no row comes back. IncludeIDs add nothing on such a run,
+            // since every exported order is read anyway.
             if (lastDate < graceDate)
             {
                 lastdateUsed = false;
@@ -96,32 +98,41 @@
             sqlstring += " ,o.LastEdit ";
             sqlstring += " FROM c..ORDRE o ";
             sqlstring += " inner join t..sc_OrdreHead oh on o.Ordrenr = oh.uniOrdreNo ";
-            // Only orders whose header row has ExportOrderToSC set are read.
+            // Only orders whose header row has ExportOrderToSC set are read. Every further
+            // condition is ANDed onto this test as one bracketed group, so no branch of it can
+            // bring in an order that is not marked for export.
             sqlstring += " where oh.ExportOrderToSC <> 0 ";
 
             if (lastdateUsed)
             {
+                // The watermark test and the IncludeIDs list are alternatives: an order passes if
+                // either holds. They are joined with OR inside one pair of brackets before being
+                // ANDed onto the export test, because AND binds tighter than OR and an OR left
+                // outside the brackets would read listed orders whose ExportOrderToSC is 0.
+                //
                 // Both sides are compared as style 121 text, the layout
                 // DateTime2CustomStringFormat writes. An order whose LastEdit equals the watermark
-                // exactly is not read again.
-                sqlstring = sqlstring + " and (convert(datetime,o.LastEdit,121)>convert(datetime,'" + HelpFunctions.DateTime2CustomStringFormat(lastDate) + "',121)) ";
-            }
-
-            if (args.IncludeIDs.Count > 0)
-            {
-                String ordre = "";
-                foreach (SyncFailedRecord r in args.IncludeIDs)
+                // exactly is not read again unless it is listed in IncludeIDs.
+                String selectionFilter = "(convert(datetime,o.LastEdit,121)>convert(datetime,'" + HelpFunctions.DateTime2CustomStringFormat(lastDate) + "',121))";
+
+                if (args.IncludeIDs.Count > 0)
                 {
-                    if (ordre != "")
-                    {
-                        ordre += ",";
-                    }
-                    // Single quotes are doubled and each ID is quoted and comma-joined, so the IDs
-                    // 12 and O'1 become '12','O''1'.
-                    ordre += "'" + r.ID.ToString().Replace("'", "''") + "'";
+                    String ordre = "";
+                    foreach (SyncFailedRecord r in args.IncludeIDs)
+                    {
+                        if (ordre != "")
+                        {
+                            ordre += ",";
+                        }
+                        // Single quotes are doubled and each ID is quoted and comma-joined, so the
+                        // IDs 12 and O'1 become '12','O''1'.
+                        ordre += "'" + r.ID.ToString().Replace("'", "''") + "'";
+                    }
+
+                    selectionFilter = selectionFilter + " OR o.Ordrenr in (" + ordre + ")"; // Ta også med de ikke opplastede ordre på nytt
                 }
 
-                sqlstring = sqlstring + " OR o.Ordrenr in (" + ordre + ") "; // Ta også med de ikke opplastede ordre på nytt
+                sqlstring = sqlstring + " and (" + selectionFilter + ") ";
             }
 
             try
